The upload page for audio attachments is harder to follow than its job warrants. Its main path sits inside an else branch under a file count check that the loop already covers, it asks the request for AudioNo more than once, and the code that copies a posted file's name and bytes onto a record is written out twice, for a new record and for an existing one. A new stored field could easily be set in one case and missed in the other. Simplify the page so each step appears once, with responses, status codes and saved records unchanged.

The page does a small job: refuse a blank AudioNo, store each posted file under that number, and answer with JSON. The code makes this look bigger than it is. The refusal sets status 500 and then relies on an else to keep the remaining work from running, so everything that matters is one level deeper than it needs to be, and the loop that saves files is deeper again.

The more important problem is in SaveFile. Once the id is known, the method splits into two branches, and both assign FileName from file.FileName and FileInfo from the bytes of the upload. The only real differences are where the record comes from and how it is written back. Anyone who later stores another property of the posted file has to remember both branches. Forgetting one gives a record whose content depends on whether it was the first upload for that number, which is awkward to notice because both paths answer in the same way.

So I split the method by what actually varies. First comes obtaining the record: GetModel(id) when a row exists, or a fresh entity carrying the AudioNo when it does not. Then the shared step fills in the name and bytes, once. Last comes the write, which still has two forms, Update for an existing record and Add for a new one. The test for an existing row stays id > 0, held in a local called exists because it now steers two decisions and both must agree.

I consider moving just the two assignments into a helper that both branches call. That removes the repeated text, but each branch still has to remember to call it, so the structure that allows them to drift apart stays. Filling the record at one point between the two decisions is shorter and leaves no branch to forget. I also leave the final if and else in place instead of squeezing the write into something cleverer, because Update and Add give back different things and the insert needs its new id.

The two ends of SaveFile must keep their asymmetry. After an update the method returns the object it has just filled in, while after an insert it reads the record back with GetModel(modelid) and returns that result, which may be null. Page_Load depends on this, since its null check covers an insert whose read-back finds nothing. I drop the local that only held the read-back before returning it, but the read itself stays, and so does the comment about refreshing the data.

Take an upload with AudioNo A100 and a file song.mp3 of 3000 bytes, where the lookup yields id 7. Today the first branch loads record 7, sets FileName to song.mp3 and FileInfo to a 3000-byte array, updates, and returns that record. With the new shape exists is true, record 7 is loaded by the conditional expression, the same two values are set by the shared lines, and the same Update follows. The JSON carries the record's AudioNo as Id and song.mp3 as Path in both cases.

Now take the same file when the lookup yields null, so id is 0. Today the else branch creates an entity, sets AudioNo to A100, sets the name and bytes, adds it and reads it back. In the new shape exists is false, the entity is created with AudioNo already A100, the shared lines set song.mp3 and the 3000 bytes, and Add plus the read-back follow. The order of calls is also kept: an existing record is still loaded before the upload is read, so if that load ever gives null, the failure still comes at the FileName assignment.

In Page_Load I read AudioNo into a local at the top and use it for the blank check and for every SaveFile call. The value does not change during a request, so this only says once what is now said in several places. The refusal gets its own return, which lets the else disappear and the rest move out one level. Nothing ran after that else, so returning there skips no work.

The check that Request.Files.Count is above 0 goes as well. With a count of 0 the loop condition is false on its first test, model stays null, and the later check answers 500, exactly as it does with the outer check in place. With a count of 2 the loop runs for indexes 0 and 1 and model ends up as the result for the second file, as before. I keep the indexed for loop, because enumerating this collection gives its keys and not the files, and a foreach would bring the indexer back anyway.

The byte helper takes a stream and a length, yet both calls pass the InputStream and ContentLength of the same posted file. With a single call left, it is simpler to hand over the file itself, and then the two values cannot be mismatched. The method becomes FileToBytes, since its argument is no longer a stream, and it is private, so the new name stays inside the class. Its parameter was what needed the System.IO import, so that import goes too; nothing else in the file uses a type from it.

I deliberately keep the way the bytes are read: an array of exactly ContentLength, filled by one Read call. Whether that call should be repeated until the array is full is a separate question about behaviour, and mixing it into a restructuring would make it harder to see that results stay the same. The response code is in the same position: Clear, the content type, Write and End keep their order and only lose a level of indentation.

A test should pin what callers can observe. A blank AudioNo and a request with no files both give 500. A first upload inserts a record and a second one for the same number updates it, and both should leave the posted name and bytes in storage, since those are the values that now come from one place. Posting two files together should leave the second one stored and named in the JSON. A zero-length file is worth including too, because it should still produce an empty array and a normal save.

@@ -10,7 +10,6 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
-using System.IO;
 using TordeNia.CardSystem.Function;
 using System.Web.Script.Serialization;
 using PELVOTO.BLL;
@@ -25,42 +24,39 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            string audioNo = Request["AudioNo"];
+
             //如果编码为空，则退出
-            if (string.IsNullOrWhiteSpace(Request["AudioNo"]))
+            if (string.IsNullOrWhiteSpace(audioNo))
             {
                 // No body is written here; only the status code tells the caller the request was
                 // refused.
                 Response.StatusCode = 500;
+                return;
             }
-            else
+                
+            //如果选择了文件，保存文件
+            PELVOTO.Entity.Pub_AudioFile model = null;
+            for (int i = 0; i < Request.Files.Count; i++)
             {
-                
-                //如果选择了文件，保存文件
-                PELVOTO.Entity.Pub_AudioFile model = null;
-                if (Request.Files.Count > 0)
-                {
-                    for (int i = 0; i < Request.Files.Count; i++)
-                    {
-                        model = SaveFile(Request["AudioNo"], Request.Files[i]);
-                    }
-                }
+                model = SaveFile(audioNo, Request.Files[i]);
+            }
 
-                // model is null here when no files were posted, or when reading the record back
-                // after an insert found nothing.
-                if (model == null)
-                {
-                    Response.StatusCode = 500;
-                    return;
-                }
+            // model is null here when no files were posted, or when reading the record back
+            // after an insert found nothing.
+            if (model == null)
+            {
+                Response.StatusCode = 500;
+                return;
+            }
 
-                var imageHolder = new { Id = model.AudioNo, Path = model.FileName };
-                var jsonSerialiser = new JavaScriptSerializer();
-                var json = jsonSerialiser.Serialize(imageHolder);
-                Response.Clear();
-                Response.ContentType = "application/json";
-                Response.Write(json);
-                Response.End();
-            }
+            var imageHolder = new { Id = model.AudioNo, Path = model.FileName };
+            var jsonSerialiser = new JavaScriptSerializer();
+            var json = jsonSerialiser.Serialize(imageHolder);
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Write(json);
+            Response.End();
         }
 
         /// <summary>
@@ -78,42 +74,42 @@
                 new SqlParameter[] { new SqlParameter("@AudioNo", audioNo) });
 
             int id = existingId == null ? 0 : (int)existingId;
-            PELVOTO.Entity.Pub_AudioFile model = null;
+            bool exists = id > 0;
+
+            // Only the source of the record and the way it is written back differ between an
+            // existing and a new one; the file's name and bytes are set here for both.
+            PELVOTO.Entity.Pub_AudioFile model = exists
+                ? PELVOTO.BLL.Pub_AudioFile.Instance().GetModel(id)
+                : new PELVOTO.Entity.Pub_AudioFile { AudioNo = audioNo };
+            model.FileName = file.FileName;
+            model.FileInfo = FileToBytes(file);
+
             //如果存在
-            if (id > 0)
+            if (exists)
             {
-                model = PELVOTO.BLL.Pub_AudioFile.Instance().GetModel(id);
-                model.FileName = file.FileName;
-                model.FileInfo = StreamToBytes(file.InputStream, file.ContentLength);
                 PELVOTO.BLL.Pub_AudioFile.Instance().Update(model);
                 return model;
 
             }
             else
             {
-                model = new PELVOTO.Entity.Pub_AudioFile();
-                model.AudioNo = audioNo;
-                model.FileName = file.FileName;
-                model.FileInfo = StreamToBytes(file.InputStream, file.ContentLength);
                 int modelid = PELVOTO.BLL.Pub_AudioFile.Instance().Add(model);
                 //刷新数据
-                var saved = PELVOTO.BLL.Pub_AudioFile.Instance().GetModel(modelid);
-                return saved;
+                return PELVOTO.BLL.Pub_AudioFile.Instance().GetModel(modelid);
             }            
         }
 
         /// <summary>
-        /// 根据流返回二进制文件
+        /// 返回上传文件的二进制内容
         /// </summary>
-        /// <param name="fileStream"></param>
-        /// <param name="length"></param>
+        /// <param name="file"></param>
         /// <returns></returns>
-        private byte[] StreamToBytes(Stream fileStream, int length)
+        private byte[] FileToBytes(HttpPostedFile file)
         {
             // Allocates exactly ContentLength bytes and fills them with one Read call from the
             // start of the upload stream.
-            byte[] bytes = new byte[length];
-            fileStream.Read(bytes, 0, length);
+            byte[] bytes = new byte[file.ContentLength];
+            file.InputStream.Read(bytes, 0, bytes.Length);
             return bytes;
         }
     }
